When a motor commissioning calculation goes wrong, the strategy offers only the bare name of its calculations DLL for a log. Nothing ties that name to the strategy that answered, the member called, the parameter offset or the selected initializations. Callers need one uniform, culture-independent line that identifies such a call, so that logs can be compared across devices. Existing strategies and callers must keep working unchanged.

The only diagnostic fact the strategy contract gives for a log is `CalculationsDllFileName`, a plain string property. It says which DLL does the arithmetic, but not which implementation was picked for the device, which member was called, or at which parameter offset. For controller settings the gap is wider: the flags are a long-based Flags enum and one argument can select several initializations at once, so a log entry without them says little. Any caller that wants a useful line has to assemble it alone, and two callers will probably word it differently.

The obvious move is another member on `IMotorCommissioning`, but the i500 strategy implements this interface, and probably others do too, so each would stop compiling until it supplied the member. The text also depends on nothing device-specific beyond what the interface already exposes. I therefore put it in extension methods next to the interface, in the same namespace. They return a string and do not write anywhere, because a contract file should not choose the log target; the report worker and the progress form already receive an `IMotorCommissioning` and can pass the text wherever they report. Nothing is logged until a caller asks for the text.

There are two overloads of `DescribeCall`. The first covers members that take an offset but no flags, the second adds the flags and builds on the first, so the common part has one wording. For a strategy type `Tests.FakeCommissioning` whose DLL name is `Calc.dll`, today's property yields just `Calc.dll`. Describing `EstimateMotorParameters` at offset 8192 yields `Tests.FakeCommissioning.EstimateMotorParameters: parameter offset 8192, calculations DLL Calc.dll`. With a flags value of 5, the second overload appends the enum's own text followed by `(0x5)`.

I print the flags both ways on purpose. The names are readable, but when a value contains a bit with no name, the enum falls back to a plain decimal number, and the hexadecimal form then shows which bits are set. The cast to long fits the enum's stated base. Numbers are formatted with the invariant culture, so a negative offset looks the same on every machine. A null or empty DLL name becomes `(none)`, since a line ending in nothing reads like a truncated entry. I leave the device out, because I would have to check first what an `IDevice` prints as. A null strategy still fails with a null reference, as reading the property on it does now.

The new overload takes `InitializationFlags`, so it carries the same CA1726 suppression, and the remark calling three members the only ones taking that type has to say that it means the interface. Tests should pin the full text of both overloads with a fake strategy, the `(none)` case for null and for empty, a combined flags value, an unnamed bit, and a negative offset under a culture with a different minus sign.

@@ -13,6 +13,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Model.Device;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanrovel.Engineering.Motor.Contracts.Strategies
 {
@@ -40,7 +41,7 @@
             IList<IParameterValue> inputParameterValueList);
 
         /// <summary>
-        /// Like the InitializationFlags enum, this member and the next two, the only ones taking
+        /// Like the InitializationFlags enum, this member and the next two, the only interface members taking
         /// that type, silence the CA1726 naming rule. The flags are a long-based Flags enum, so one
         /// argument can select several initializations at once.
         /// </summary>
@@ -103,4 +104,45 @@
         string CalculationsDllFileName { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Builds the text that identifies a commissioning call in a log. These are extension methods,
+    /// so the device strategies need not implement them.
+    /// </summary>
+    public static class MotorCommissioningDiagnostics
+    {
+        public static string DescribeCall(
+            this IMotorCommissioning motorCommissioning,
+            string memberName,
+            int parameterOffset)
+        {
+            string dllFileName = motorCommissioning.CalculationsDllFileName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}: parameter offset {2}, calculations DLL {3}",
+                motorCommissioning.GetType().FullName,
+                memberName,
+                parameterOffset,
+                string.IsNullOrEmpty(dllFileName) ? "(none)" : dllFileName);
+        }
+
+        /// <summary>
+        /// The flags appear by name and in hexadecimal, so that bits without a name stay readable.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726")]
+        public static string DescribeCall(
+            this IMotorCommissioning motorCommissioning,
+            string memberName,
+            int parameterOffset,
+            InitializationFlags initializationFlags)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, initialization flags {1} (0x{2:X})",
+                motorCommissioning.DescribeCall(memberName, parameterOffset),
+                initializationFlags,
+                (long)initializationFlags);
+        }
+    }
 }
